The parameter editor takes a Minimum, a Maximum and a Value, but never relates them. A value of 250 with limits 10 to 100 is accepted silently, and any page that wants to warn has to repeat the comparison.

The control should report this itself through bindable, read-only RangeState (NotChecked, InRange, BelowMinimum, AboveMaximum) and IsOutOfRange, plus a bubbling RangeStateChanged event so a page can watch many editors at once. Both limits count as in range. Where Maximum is not above Minimum, nothing is checked. Values must never be altered or refused, and existing defaults and bindings must stay as they are.

The editor publishes Maximum, Minimum and Value as three independent int dependency properties. Maximum and Minimum are registered with no metadata at all, and Value has metadata that only sets its default of 0 and makes it bind two-way. None of the three has a change callback, and the comment above Maximum says outright that this code-behind never compares Value against the limits. The control therefore holds everything needed to spot a value outside its range and says nothing about it.

The cost lands on whoever hosts the control. A page that wants to colour an editor, block a save button or count bad parameters has to bind all three numbers and write the comparison again, probably with a converter. Each copy then makes its own choice about whether the limits are inclusive and what a missing range means. I want that decision made once, next to the properties it depends on.

The first question is whether to report or to enforce. WPF offers a coerce callback that would clamp Value into the range, and it is tempting because it is short. I reject it, because Value binds two-way and this editor shows numbers that may come from elsewhere. Clamping would display 100 where the source holds 250 and hide exactly the condition an operator should see. A validation callback is no better: it is static, cannot see the limits of the instance, and throws. So the control only describes the state and leaves the number alone.

For the description I prefer a four-way state to a lone bool. BelowMinimum and AboveMaximum call for different hints, and a range that was never set is a different thing from a value that fits. Most triggers in XAML only need a yes or no, though, so I also expose IsOutOfRange, which is true for the two outside states. The enum sits in the control's namespace and not inside the class, because nested types are awkward to reference from XAML.

Both properties are registered read-only with private keys. They are derived facts, and if a style or a binding could write to them they could contradict the numbers. The public identifiers still allow triggers and one-way bindings, which is all a consumer needs. The keys have to be declared before the identifiers taken from them, since static fields initialise in textual order.

The awkward case is an editor with no limits. Maximum and Minimum both default to 0, so a naive comparison would flag every non-zero Value on a control whose author never set a range. I treat Maximum not being above Minimum as no range, which covers the untouched 0 and 0 as well as reversed limits. It also means that two equal limits, say 5 and 5, are not checked. That is a deliberate simplification: a range of one number leaves nothing to edit, and one rule that fits in a sentence is easier to rely on than a special case for zero.

Setting only one limit still works by the same rule, with the other at its default. A Minimum of -50 alone gives the range -50 to 0, and a Maximum of 100 alone gives 0 to 100. I considered asking WPF whether each limit was explicitly set, but then a bound limit that happens to deliver 0 would behave differently from an unset one in ways that are hard to explain.

Take Minimum 10, Maximum 100 and Value 250. Today the three properties hold those numbers and nothing else happens. With the new behaviour RangeState reads AboveMaximum and IsOutOfRange is true, while Value still reads 250. With Value at 100 the state is InRange, because both comparisons are strict and the limits belong to the range. With the limits untouched and Value at 250, the state stays NotChecked and IsOutOfRange stays false.

All three inputs have to trigger the evaluation, not just Value. A page may load new limits under an unchanged number, and a check hung on Value alone would go stale at that point. One shared callback covers the three registrations. The explicit default of 0 on Maximum and Minimum matches what an int property gets without metadata, and Value keeps both its default of 0 and its two-way binding.

The event is a routed, bubbling one because the natural listener is a container holding many editors: one handler on the panel is enough, and the event source tells it which editor moved. The framework already has a generic handler and argument type carrying an old and a new value, so no argument class is needed. It fires from the change callback of RangeState, which runs only when the state actually differs, so going from 250 to 300 above a limit of 100 raises nothing further.

Ordering inside that callback matters. IsOutOfRange is brought into line first and the event is raised afterwards, so a handler finds the two properties in agreement. IsOutOfRange is computed from the current RangeState and not from the event's new value, which keeps it right even if a listener changes Value while the notification is under way. The evaluation itself writes only RangeState, so there is a single path by which both move.

The inputs arrive one at a time, so intermediate states occur during setup. If Maximum becomes 100 first, a Value of 0 is InRange; Minimum 10 then makes it BelowMinimum; Value 250 makes it AboveMaximum. I accept this. Every step is true of the numbers at that moment and the last one is correct. Holding notifications back until the control is loaded would complicate the rule and make the properties wrong on an instance used before then. The event's comment should say that it reports changes, and that a listener attaching late reads RangeState for the current position.

Two comments become false and have to move with the behaviour. The header states that only Description and ImageSource carry change logic, and the note above Maximum states that the limits are never compared. The summaries on the Maximum and Minimum properties should also state the new rule, since that is where a page author looks. Nothing in the markup has to change for this to work; whether the control should draw its own warning is a separate styling decision to check against the XAML.

Tests can work purely through the public properties on an STA thread. They should pin both limits as inside, one step beyond each as outside, the default control as NotChecked with any Value, and equal and reversed limits as NotChecked. They should also change only a limit under a fixed Value and expect the state to follow, count one event per change of state and none for a move within the same state, and confirm that Value is never altered. The comparisons involve no arithmetic, so the extremes of int need no special handling.

@@ -2,8 +2,10 @@
  * Hosts a WPF editor for one integer parameter, publishing its header, unit, range, default and
  * current value, layout widths, picture and description as dependency properties that XAML can set
  * or bind. Value binds two-way by default, so edits flow back to the bound source without an
- * explicit Mode. Only Description and ImageSource carry change logic: a change to either one
- * re-evaluates whether IntroductionGroupBox is shown, using both values together. When DirectInput
+ * explicit Mode. Two groups of properties carry change logic. A change to Description or
+ * ImageSource re-evaluates whether IntroductionGroupBox is shown, using both values together. A
+ * change to Value, Minimum or Maximum re-evaluates RangeState and IsOutOfRange, which only report:
+ * no value is corrected or refused. RangeStateChanged announces each new state. When DirectInput
  * is false, focusing the input box opens a ParaBoxPopup whose DataContext is the bound Parameter,
  * then moves focus to focusBlock.
  */
@@ -18,6 +20,32 @@
 namespace IXDELIA.PriraDex.Infrastructure.ToolKit.UserControls
 {
     /// <summary>
+    /// Where the Value of a ParameterEditBoxWithAlarmTips lies relative to its limits.
+    /// </summary>
+    public enum ParameterRangeState
+    {
+        /// <summary>
+        /// Maximum is not above Minimum, as when neither has been set, so Value is not judged.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// Value lies between the limits; both limits themselves belong to the range.
+        /// </summary>
+        InRange,
+
+        /// <summary>
+        /// Value is smaller than Minimum.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// Value is larger than Maximum.
+        /// </summary>
+        AboveMaximum
+    }
+
+    /// <summary>
     ///     ParameterEditBoxWithAlarmTips.xaml 的交互逻辑
     /// </summary>
     public partial class ParameterEditBoxWithAlarmTips : UserControl
@@ -61,14 +89,16 @@
                 new PropertyMetadata(0.0));
 
         /// <summary>
-        /// Registered without metadata, so Maximum and Minimum both default to 0; this code-behind
-        /// never compares Value against them.
+        /// Maximum and Minimum both default to 0, which counts as no range. They share their change
+        /// callback with Value, so RangeState follows whichever of the three changes.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(int), typeof(ParameterEditBoxWithAlarmTips));
+            DependencyProperty.Register("Maximum", typeof(int), typeof(ParameterEditBoxWithAlarmTips),
+                new PropertyMetadata(0, RangeInputPropertyChangedCallback));
 
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(int), typeof(ParameterEditBoxWithAlarmTips));
+            DependencyProperty.Register("Minimum", typeof(int), typeof(ParameterEditBoxWithAlarmTips),
+                new PropertyMetadata(0, RangeInputPropertyChangedCallback));
 
         public static readonly DependencyProperty DefaultValueProperty =
             DependencyProperty.Register("DefaultValue", typeof(int), typeof(ParameterEditBoxWithAlarmTips),
@@ -81,7 +111,7 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(int),
                 typeof(ParameterEditBoxWithAlarmTips),
-                new FrameworkPropertyMetadata(0) { BindsTwoWayByDefault = true });
+                new FrameworkPropertyMetadata(0, RangeInputPropertyChangedCallback) { BindsTwoWayByDefault = true });
 
         public static readonly DependencyProperty HeaderStringFormatProperty =
             DependencyProperty.Register("HeaderStringFormat",
@@ -156,6 +186,37 @@
         public static readonly DependencyProperty UnitWidthProperty =
             DependencyProperty.Register("UnitWidth", typeof(int), typeof(ParameterEditBoxWithAlarmTips),
                 new PropertyMetadata(50));
+
+        /// <summary>
+        /// Read-only, because the state is derived from Value, Minimum and Maximum. The key must be
+        /// declared before RangeStateProperty: static fields initialize in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey RangeStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("RangeState",
+                typeof(ParameterRangeState), typeof(ParameterEditBoxWithAlarmTips),
+                new PropertyMetadata(ParameterRangeState.NotChecked, RangeStatePropertyChangedCallback));
+
+        public static readonly DependencyProperty RangeStateProperty =
+            RangeStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Follows RangeState, for triggers that only need a yes or no.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsOutOfRangePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOutOfRange",
+                typeof(bool), typeof(ParameterEditBoxWithAlarmTips),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsOutOfRangeProperty =
+            IsOutOfRangePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles, so one handler on a container can watch every editor inside it.
+        /// </summary>
+        public static readonly RoutedEvent RangeStateChangedEvent =
+            EventManager.RegisterRoutedEvent("RangeStateChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<ParameterRangeState>),
+                typeof(ParameterEditBoxWithAlarmTips));
         #endregion
 
         #region 依赖属性回调
@@ -240,6 +301,7 @@
 
         /// <summary>
         ///     最大值
+        ///     Belongs to the range; the range is checked only while Maximum is above Minimum.
         /// </summary>
         public int Maximum
         {
@@ -249,6 +311,7 @@
 
         /// <summary>
         ///     最小值
+        ///     Belongs to the range; the range is checked only while Minimum is below Maximum.
         /// </summary>
         public int Minimum
         {
@@ -269,6 +332,27 @@
             get => (int)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
         }
+
+        /// <summary>
+        /// Where Value lies relative to Minimum and Maximum.
+        /// </summary>
+        public ParameterRangeState RangeState => (ParameterRangeState)GetValue(RangeStateProperty);
+
+        /// <summary>
+        /// True while RangeState is BelowMinimum or AboveMaximum.
+        /// </summary>
+        public bool IsOutOfRange => (bool)GetValue(IsOutOfRangeProperty);
+
+        /// <summary>
+        /// Raised when RangeState changes, also while the limits and Value are still being set one
+        /// by one. A listener that attaches later reads RangeState for the current position.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ParameterRangeState> RangeStateChanged
+        {
+            add => AddHandler(RangeStateChangedEvent, value);
+            remove => RemoveHandler(RangeStateChangedEvent, value);
+        }
+
         public bool DirectInput
         {
             get => (bool)GetValue(DirectInputProperty);
@@ -302,6 +386,23 @@
         {
             get => (int)GetValue(UnitWidthProperty);
             set => SetValue(UnitWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by Value, Minimum and Maximum: a change to any of them can move Value into or out
+        /// of the range.
+        /// </summary>
+        private static void RangeInputPropertyChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs args)
+        {
+            (dependencyObject as ParameterEditBoxWithAlarmTips)?.UpdateRangeState();
+        }
+
+        private static void RangeStatePropertyChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs args)
+        {
+            (dependencyObject as ParameterEditBoxWithAlarmTips)?.OnRangeStateChanged(
+                (ParameterRangeState)args.OldValue, (ParameterRangeState)args.NewValue);
         }
 
         private static void OnHeaderChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -346,6 +447,45 @@
                                                string.IsNullOrEmpty(ImageSource?.ToString()))
                 ? Visibility.Collapsed
                 : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Judges Value against the limits and stores the result; Value itself is never touched.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            SetValue(RangeStatePropertyKey, EvaluateRangeState(Value, Minimum, Maximum));
+        }
+
+        /// <summary>
+        /// For example, limits 10 and 100 give InRange for 100 and AboveMaximum for 101, while
+        /// limits 0 and 0 give NotChecked for every value.
+        /// </summary>
+        private static ParameterRangeState EvaluateRangeState(int value, int minimum, int maximum)
+        {
+            if (maximum <= minimum)
+            {
+                return ParameterRangeState.NotChecked;
+            }
+
+            if (value < minimum)
+            {
+                return ParameterRangeState.BelowMinimum;
+            }
+
+            return value > maximum ? ParameterRangeState.AboveMaximum : ParameterRangeState.InRange;
+        }
+
+        /// <summary>
+        /// Updates IsOutOfRange before raising the event, so handlers find both properties in
+        /// agreement.
+        /// </summary>
+        private void OnRangeStateChanged(ParameterRangeState oldState, ParameterRangeState newState)
+        {
+            SetValue(IsOutOfRangePropertyKey, RangeState == ParameterRangeState.BelowMinimum ||
+                                              RangeState == ParameterRangeState.AboveMaximum);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ParameterRangeState>(oldState, newState,
+                RangeStateChangedEvent));
         }
 
         private void OnHeaderChanged()
